The only way a client can learn that a blacklist remark name is already taken is to submit the whole save and have it fail with an exception. If the name turns out to be free, the record has been written by then. A form needs to be able to ask beforehand, for both a new record and a rename, whether the name would be accepted, and get back a yes or no plus a message it can display, including when the name is empty. Asking must never write anything, and the check must always agree with saving. Saving itself should behave exactly as it does today.

Save is the only place here that looks at whether a remark name is in use. It copies `json.BlackRemark` into an entity, branches on `json.BlackRemID`, and inside each branch calls `Exists` on the `Park_BlackRemark` singleton. A hit throws an exception whose text is the name followed by " -- 黑名单种类名称已存在！". That is a sound last line of defence, but it means the question "is this name free?" can only be asked by attempting the write.

For a form this is awkward in both directions. If the name is taken, the user finds out after submitting, through an exception. If it is free, there is no harmless answer at all, because Save carries straight on to fill in the operator and date fields and store the record. An empty name is vaguer still: Save returns a bare `false` with no reason attached. So I want a separate read-only action that gives a verdict and a displayable text.

The main risk with a second action is that it drifts away from Save. The two branches already hold the same throw twice, differing only in the `Exists` arguments: `false, 0` for a new record and `true` with the id for an edit. A third copy in the new action would make drift easy. I therefore put the choice of arguments and the message text into one private helper, `GetNameConflict`, which returns the rejection text or null, and have both Save and the new `CheckName` go through it.

With that helper, Save no longer needs a check in each branch. The helper makes the zero or non-zero decision itself, so a single call just before the branch covers both. The order of events holds: the empty-name return still comes first, then the duplicate check, then the insert or edit work. In the edit branch the check still runs before the stored record is loaded with `GetModel`, so a rejected rename never reaches the point where the loaded entity is changed. The `ExistsResult` local has no purpose after that and goes away.

I considered giving Save a "check only" flag in its body. I decided against it because an action that sometimes writes and sometimes does not is easy to misuse: a client that misspells the flag would store a record when it meant to ask. A distinct action cannot fail that way. I do let `CheckName` take the same JSON body as Save, with `BlackRemID` and `BlackRemark`, so a form can send the object it is already building.

Take a body with `BlackRemID` 0 and `BlackRemark` "Unpaid", where that name is already stored. Today the one available answer is Save throwing "Unpaid -- 黑名单种类名称已存在！". Under the new lines `CheckName` returns `Ok` false with that same text in `Message`, and Save, if called anyway, still throws it. Now take `BlackRemID` 7 and an unused name, "Expired pass". Today Save passes the check and goes on to overwrite the remark on the loaded record. `CheckName` answers `Ok` true with a null `Message` and touches nothing.

The empty name needs its own handling in `CheckName`. Save must keep returning `false` for it, since clients may depend on that, so I leave that line alone. The new action reports `Ok` false with "黑名单种类名称不能为空！", which matches Save's refusal while saying why. It decides this before calling the helper, so an empty name never reaches `Exists`, just as in Save. Names made only of spaces pass the emptiness test in both actions; tightening that would change what Save accepts, so I leave it.

The id deserves some care because it arrives as a dynamic value. If the helper declared it as `int`, I would be adding a conversion that the present call to `Exists` does not go through. Keeping the parameter dynamic means the comparison with zero and the `Exists` call bind as they do now, whatever numeric type the JSON binder yields. When a record is checked against its own current name, the `true` and id arguments probably make `Exists` leave that record out; that rule lives in the business layer, and `CheckName` inherits whatever Save gets.

The answer is advisory. Another operator can take a name between the check and the save, which is why Save keeps its own check rather than trusting an earlier reply. I also let a failure inside `Exists` propagate from `CheckName`, because reporting a lookup error as "name taken" would mislead the user.

Tests should pin the agreement between the two actions: a taken name with id 0 and with a non-zero id gives `Ok` false and the same text that Save throws, and a free name gives `Ok` true with a null message and leaves the stored list unchanged. An empty remark should give the new message from `CheckName` and still a plain `false` from Save. The opening comment also has to mention the new action and the shared check, since it describes what each action does.

@@ -1,8 +1,9 @@
 /*
- * Serves listing, fetching, deleting and saving of blacklist remark records. Each action calls the
- * Park_BlackRemark business singleton and wraps what it returns in a JSON result. Save reads a
- * JSON body and branches on BlackRemID: zero inserts a new record, and any other value edits the
- * stored one. Both branches reject a remark name that already exists before writing.
+ * Serves listing, fetching, deleting, name checking and saving of blacklist remark records. Each
+ * action calls the Park_BlackRemark business singleton and wraps the outcome in a JSON result. Save
+ * reads a JSON body and branches on BlackRemID: zero inserts a new record, and any other value edits
+ * the stored one. A remark name that already exists is rejected before either branch runs. CheckName
+ * takes the same body and reports whether the name would be accepted, without writing.
  */
 using TordeNia.Web.Handlers;
 using System;
@@ -66,23 +67,60 @@
 
 
 
+		// Tells whether Save would accept the remark name, without writing anything. Message is
+		// null when Ok is true.
+		public TordeNia.Web.Result.ActionResult CheckName([Bind(Format = Format.Json)] dynamic json)
+		{
+			string blackRemark = json.BlackRemark;
+			string message;
+			if (string.IsNullOrEmpty(blackRemark))
+			{
+				message = "黑名单种类名称不能为空！";
+			}
+			else
+			{
+				message = GetNameConflict(json.BlackRemID, blackRemark);
+			}
+			var result = new
+			{
+				Ok = message == null,
+				Message = message,
+			};
+			return new TordeNia.Web.Result.JsonResult { Data = result };
+		}
+
+		// Returns the rejection text for a remark name that already exists, or null when it is free.
+		private static string GetNameConflict(dynamic blackRemID, string blackRemark)
+		{
+			bool exists;
+			// Zero stands for a new record; any other id is the record being edited.
+			if (blackRemID == 0)
+			{
+				exists = PELVOTO.BLL.Park_BlackRemark.Instance().Exists(false, 0, blackRemark);
+			}
+			else
+			{
+				exists = PELVOTO.BLL.Park_BlackRemark.Instance().Exists(true, blackRemID, blackRemark);
+			}
+			return exists ? blackRemark + " -- 黑名单种类名称已存在！" : null;
+		}
+
 		public TordeNia.Web.Result.ActionResult Save([Bind(Format = Format.Json)] dynamic json)
 		{
 			var entity = new PELVOTO.Entity.Park_BlackRemark();
-			bool ExistsResult;
 			int result;
 			#region -- 新增 Add
 			// An empty or missing remark ends the save with false before any duplicate check or
 			// write.
 			if (string.IsNullOrEmpty(json.BlackRemark)) return new TordeNia.Web.Result.JsonResult() { Data = false };
 			entity.BlackRemark = json.BlackRemark;
+			string conflict = GetNameConflict(json.BlackRemID, entity.BlackRemark);
+			if (conflict != null)
+			{
+				throw new Exception(conflict);
+			}
 			if (json.BlackRemID == 0)
 			{
-				ExistsResult = PELVOTO.BLL.Park_BlackRemark.Instance().Exists(false, 0, entity.BlackRemark);
-				if (ExistsResult)
-				{
-					throw new Exception(entity.BlackRemark + " -- 黑名单种类名称已存在！");
-				}
 				entity.COperID = (int)base.OperID;
 				entity.CDateTime = DateTime.Now;
 				entity.LMOperID = (int)base.OperID;
@@ -106,11 +144,6 @@
 			#region --  修改 Edit
 			else
 			{
-				ExistsResult = PELVOTO.BLL.Park_BlackRemark.Instance().Exists(true, json.BlackRemID, entity.BlackRemark);
-				if (ExistsResult)
-				{
-					throw new Exception(entity.BlackRemark + " -- 黑名单种类名称已存在！");
-				}
 				// Reloading the stored record keeps its creator fields; only the remark and
 				// last-modified fields are overwritten.
 				entity = PELVOTO.BLL.Park_BlackRemark.Instance().GetModel(json.BlackRemID);
